The mouse polling test stops polling by one means at a time: each is switched on, checked and lifted before the next. Nothing covers two being in force together, so a component that resumed polling as soon as either was lifted would still pass. Cover overlapping stops, whichever is lifted first, and check that the move finally delivered still spans the whole distance from the last polled point.

The present loop runs over the entries of stop and calls stop[i]() on its own, then sends the pointer to 110,100 and on to 120,105. Each entry therefore meets a component in which nothing else is holding polling back. That establishes that every stop works alone, but says nothing about how they combine. In play they do overlap: a guide can open while a player is masked, and either can go away first.

The fault this leaves open is a component that treats the stops as one shared state instead of independent conditions. If switching the mouse flag back on simply restarted polling, the present loop would be satisfied, because at that moment nothing else is stopped. With the guide still visible the same behaviour would deliver a move the game should not see. I expect the component to test each condition separately, so this should pass as it stands; it pins the rule down and asks for no new behaviour.

I want the pairs inside the same test, after the single cases, because stop and resume already hold matching actions there. A separate test would have to repeat those arrays or lift them out for no other gain. Two nested loops over the same indices, skipping equal ones, give both lifting orders for every pair. Three entries make six ordered pairs, and order matters here: lifting the mask under a visible guide is a different case from closing the guide over a mask. Trying all three at once would add little, since any wrong restart already shows up with two.

Take the mask and the guide. Both stop, the pointer goes to 110,100, the mask is lifted, and the pointer moves on to 120,105. Under the present lines that sequence never occurs. Under the new ones the list of moves must still be empty at that point, and only after the guide is lifted must exactly one move arrive, with a delta of 20,5 from the base point 100,100. A component that polled on the first lift would fail the empty check. One that quietly took 110,100 as its new base point would report 10,5 and fail the delta check. Moving the pointer again after the first lift matters, because it gives a component that only reacts to fresh movement something to react to.

Each pair has to start from the same place, so it ends with MoveMouse(100, 100), as the single cases do; that call probably also clears the recorded moves, which the empty check relies on. The masking check for player two that follows then still begins at the base point. If a check fails halfway through a pair, one stop may remain set, and I rely on the test's cleanup running every resume action, which still has to be checked. The cost is eleven frames per pair plus the return to base. The comment on the single cases should also say that they come first and the pairs come later.

@@ -95,8 +95,9 @@
             {
                 for (int i = 0; i < stop.Length; i++)
                 {
-                    // Each way of stopping is tried in turn. While polling is stopped, the pointer
-                    // goes to 110,100 and then to 120,105 with no event posted.
+                    // Each way of stopping is first tried alone; the pairs follow below. While
+                    // polling is stopped, the pointer goes to 110,100 and then to 120,105 with no
+                    // event posted.
                     stop[i]();
                     Mouse.SetPosition(110, 100);
                     _game.RunFrames(2);
@@ -115,6 +116,36 @@
                     MoveMouse(100, 100);
                 }
 
+                // Two of the mask, the mouse flag and the guide at once, in both lifting orders:
+                // lifting one leaves the other in force.
+                for (int first = 0; first < stop.Length; first++)
+                {
+                    for (int second = 0; second < stop.Length; second++)
+                    {
+                        if (second == first)
+                        {
+                            continue;
+                        }
+                        stop[first]();
+                        stop[second]();
+                        Mouse.SetPosition(110, 100);
+                        _game.RunFrames(2);
+
+                        resume[first]();
+                        _game.RunFrames(3);
+                        // The pointer moves again after the first lift, still with no event.
+                        Mouse.SetPosition(120, 105);
+                        _game.RunFrames(3);
+                        Assert.Empty(_moves);
+
+                        resume[second]();
+                        _game.RunFrames(3);
+                        // Still one move from 100,100: the first lift did not shift the base point.
+                        Assert.Equal(new Vector2(20, 5), Single(_moves).Delta);
+                        MoveMouse(100, 100);
+                    }
+                }
+
                 // Masking another player leaves player one's devices polled.
                 input.InputMask.Set(PlayerIndex.Two, false);
                 Mouse.SetPosition(101, 100);
